Allow several icons to be removed from a user collection in one go. Today the repository can drop a whole collection or a single icon, so clearing a selection of icons means one removal after another, each taking the shared write lock and letting other work in between. We want one call that takes a collection and the chosen icons, takes them out of that collection and deletes their stored records together. Passing the collection's own icon list must work, and an empty selection should do nothing. Removing a whole collection or one icon must behave as it does now.

The repository has two ways to remove icons. RemoveCollection takes the collection out of _data.Collections, enters the write lock, gets the NewIconData collection and deletes one record per icon Id. The single-icon path takes the icon out of collection.Icons, enters the same lock and deletes one record. Between all icons and one icon there is nothing, so a caller with a selection has to loop over the single-icon path.

That loop works, but it is awkward in a way the code makes plain. Every pass enters and leaves LockSlim and asks DB for the icon collection again. Between two passes any other user of the lock can get in and work with a database where half of the selection is gone. The whole-collection path already shows the better shape: one lock around a loop of deletes. I want the same shape for a chosen subset.

So I add RemoveIcons, which takes the collection and an IEnumerable of icons. It updates the in-memory list first and deletes the records second, the order both existing paths use. The lock covers only the database part, also as today. Taking the list changes under the lock would be a separate decision that affects the existing removals too, so I leave that alone.

With a third removal path, the block of entering the lock, getting the collection, deleting by Id and releasing in a finally would stand in the class three times. I move it into a private DeleteIconRecords and let all three paths call it. RemoveCollection hands over collection.Icons, and the single-icon path hands over a one-element array. Both still do one lock entry and the same deletes in the same order, so nothing should change for their callers. The helper takes the lock itself, so no caller may already hold it; all three call it with the lock free as far as their own code goes.

I considered having RemoveIcons simply call the single-icon removal in a loop. It would be shorter, but it would keep the repeated locking and the gaps between deletes, which is the very thing to fix. Wrapping that loop in an outer lock is no better, because the inner call enters the write lock again, and whether LockSlim permits recursion is decided where it is created. A LiteDB transaction would make the deletes all-or-nothing, but neither existing path uses one, and I prefer the three to fail in the same way.

The edge case that matters most is a caller passing collection.Icons itself to empty a collection while keeping it. Removing from a list while enumerating it normally throws, so RemoveIcons copies the input with ToList before touching anything. The copy also means a lazy query over collection.Icons is evaluated once, before the first removal, and the delete step sees the same icons as the in-memory step.

Null arguments make the method return quietly, and null entries are filtered out, since reading icon.Id on one would throw halfway through the deletes with the list already changed. If nothing is left after filtering, it returns before the lock, so an empty selection costs no wait. An icon that is not in the collection still has its record deleted by Id, because the single-icon path does not check membership before its delete either.

Take a collection holding A, B, C and D, with A, B and C selected. Under the present lines that is three removals: three lock entries, three GetCollection calls and one delete in each. With RemoveIcons the list is reduced to D, then the lock is entered once and the three records are deleted inside it. If the selection is collection.Icons itself, the copy holds all four, the list ends empty and four records go, while the collection object stays in _data.Collections.

If a delete throws partway, the finally releases the lock, the in-memory list has already lost the icons and the remaining records stay behind. That is the same outcome RemoveCollection has today, so I accept it. As with the other removals, the new method does not write the index; SaveIconsIndex remains the step that stores _data. The comment at the top of the file speaks only of removing a collection or an icon, so it needs to mention several icons as well. Code that holds the repository through its interface will probably need a member there before it can use the new call, which is a separate step.

A test should remove two of three icons and check that one remains in the collection and that only its record is still found. It should also pass collection.Icons directly and expect an empty list without an exception, and pass an empty selection and expect no change. Checks on removing a whole collection and a single icon are worth having too, since both now run through the shared helper.

@@ -2,10 +2,10 @@
  * Keeps the user's icon collections in memory and stores their icon records in a LiteDB database
  * held by the base repository, wrapping every database change in the shared write lock.
  * LoadIconsIndex must run before the collection methods, because it fills the in-memory data they
- * read and change; SaveIconsIndex writes that data back. Removing a collection or an icon first
- * updates the in-memory lists and then deletes the matching icon records by Id. SaveIcons inserts
- * or updates records, and after a LiteDB error it deletes the database file, reloads and tries
- * again.
+ * read and change; SaveIconsIndex writes that data back. Removing a collection, an icon or
+ * several icons first updates the in-memory lists and then deletes the matching icon records by
+ * Id under one write lock. SaveIcons inserts or updates records, and after a LiteDB error it
+ * deletes the database file, reloads and tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,7 @@
         public void RemoveCollection(Collection collection) {
             _data.Collections.Remove(collection);
 
-            LockSlim.EnterWriteLock();
-
-            try {
-                var iconCollection = DB.GetCollection<NewIconData>();
-
-                foreach (var icon in collection.Icons) {
-                    iconCollection.Delete(icon.Id);
-                }
-            } finally {
-                LockSlim.ExitWriteLock();
-            }
+            DeleteIconRecords(collection.Icons);
         }
 
         public void RemoveIcon(Collection collection, Icon icon) {
@@ -68,15 +58,29 @@
 
             collection.Icons.Remove(icon);
 
-            LockSlim.EnterWriteLock();
-
-            try {
-                var iconCollection = DB.GetCollection<NewIconData>();
-
-                iconCollection.Delete(icon.Id);
-            } finally {
-                LockSlim.ExitWriteLock();
-            }
+            DeleteIconRecords(new[] { icon });
+        }
+
+        /// <summary>
+        /// Removes several icons from one collection and deletes their records under a single
+        /// write lock. The icons are copied first, so collection.Icons itself may be passed.
+        /// </summary>
+        public void RemoveIcons(Collection collection, IEnumerable<Icon> icons) {
+            if (collection == null || icons == null) {
+                return;
+            }
+
+            var iconsToRemove = icons.Where(x => x != null).ToList();
+
+            if (iconsToRemove.Count == 0) {
+                return;
+            }
+
+            foreach (var icon in iconsToRemove) {
+                collection.Icons.Remove(icon);
+            }
+
+            DeleteIconRecords(iconsToRemove);
         }
 
         public void SaveCollection(Collection collection) {
@@ -165,6 +169,23 @@
         }
 
         /// <summary>
+        /// Deletes the records of the given icons by Id, all under one write lock.
+        /// </summary>
+        private void DeleteIconRecords(IEnumerable<Icon> icons) {
+            LockSlim.EnterWriteLock();
+
+            try {
+                var iconCollection = DB.GetCollection<NewIconData>();
+
+                foreach (var icon in icons) {
+                    iconCollection.Delete(icon.Id);
+                }
+            } finally {
+                LockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Copies the icons database and the index file from an older application-data folder when
         /// the current file is missing or was written earlier, then deletes the old file; any copy
         /// or delete error is ignored.
